When the declaration type page is opened for inventory-linked declarations only, the host's import-only or export-only setting is ignored, so a user working on an import is still offered inventory-linked export types, and the reverse. The inventory-linked list should respect the import or export restriction when one is set. With neither set, it should stay as it is today.

After the job-only filter, the list is narrowed by three more host flags, and the comment above them states the rule: InventoryLinkedOnly is looked at first, then ImportOnly, then ExportOnly, and only the first one set applies. The inventory-linked branch tests nothing but IsInventoryLinkedDeclarationType before sorting. A host that sets both InventoryLinkedOnly and ImportOnly therefore has its second wish silently dropped. The two flags do not contradict each other: one describes how the declaration is linked, the other which way the goods move. Reading them together is the natural meaning, and offering the wrong direction invites a wrong pick.

I keep the if/else order and add a direction test inside the inventory-linked branch, through a small private method that reads ImportOnly and ExportOnly from HostPresenter. The alternative is to turn the whole chain into successive independent filters. That would also bring any extra conditions of the import and export branches into the inventory-linked list, in particular whatever they do with OmitWhenCreatingFromJob. The inventory-linked branch does not consult that property today, and dropping types on that ground is a separate decision from respecting direction. I leave it alone and say so in the method's comment, so that nobody takes the difference for an oversight.

Take two inventory-linked types in the same group, an import type with SubGroupOrder 1 and an export type with SubGroupOrder 2. With InventoryLinkedOnly and ImportOnly both true, the present condition accepts both and the user sees import, then export. With the direction test, the export type has IsImportDeclarationType false and falls out, leaving only the import type. With InventoryLinkedOnly true and both direction flags false, the method returns true for each, so both types remain in the same order, because the sort by GroupName descending and then SubGroupOrder is untouched.

A few combinations need a settled answer. If a host sets ImportOnly and ExportOnly together, import wins, which matches the precedence the existing comment already describes. A type flagged as both import and export passes under either setting. An inventory-linked type flagged as neither disappears once a direction is set; that follows from the request, but it still has to be checked that the registered inventory-linked types carry their direction flags properly. The list can now also come out empty where it previously held only types of the other direction, which is the honest answer to that combination. The comment about only the first flag applying becomes false for the inventory-linked case, so it has to change too.

Tests should pin the inventory-linked list with ImportOnly, with ExportOnly, with both and with neither, using one import and one export type plus one type that is not inventory-linked, which must never appear. One more case should hold an inventory-linked import type with OmitWhenCreatingFromJob set and confirm it is still offered under ImportOnly. DeclarationCreationPresenter recognises this page by its concrete class, and neither that class nor its public members need to change.

@@ -147,12 +147,14 @@
             }
 
             // The flags are checked in a fixed order: InventoryLinkedOnly, then ImportOnly, then
-            // ExportOnly. When several are set, only the first one applies. Each branch sorts by
-            // GroupName descending and then by SubGroupOrder ascending, which fixes the group
-            // order the view shows.
+            // ExportOnly. When several are set, only the first branch runs, but the
+            // InventoryLinkedOnly branch also narrows its list to the direction asked for by
+            // ImportOnly or ExportOnly. Each branch sorts by GroupName descending and then by
+            // SubGroupOrder ascending, which fixes the group order the view shows.
             if (HostPresenter.InventoryLinkedOnly)
             {
-                availDeclarations = availDeclarations.Where(x => x.IsInventoryLinkedDeclarationType)
+                availDeclarations = availDeclarations.Where(x => x.IsInventoryLinkedDeclarationType &&
+                                                                 MatchesHostDirection(x))
                                                      .OrderByDescending(x => x.GroupName)
                                                      .ThenBy(x => x.SubGroupOrder)
                                                      .ToList();
@@ -192,6 +194,26 @@
         }
 
         /// <summary>
+        /// True when the type fits the host's ImportOnly or ExportOnly flag, or when neither is
+        /// set. ImportOnly wins if both are set. Only the direction is tested here;
+        /// OmitWhenCreatingFromJob is deliberately not consulted.
+        /// </summary>
+        private bool MatchesHostDirection(IDeclarationCreationInfo declarationType)
+        {
+            if (HostPresenter.ImportOnly)
+            {
+                return declarationType.IsImportDeclarationType;
+            }
+
+            if (HostPresenter.ExportOnly)
+            {
+                return declarationType.IsExportDeclarationType;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only for Air.
         /// </summary>
         private static bool IsTypeApplicable(TransportTypeEnum transportType)
